The menu constants describe how their values belong together only in comments: which dialog button is the affirmative one, which cost types are real, whether a campaign raises or lowers something, which tips condition fits a festival phase. Code that needs such an answer has to restate it by hand, and the restatements can drift apart. We want these questions answered in one place, next to the values themselves, including the colour for a parameter change, the address of a typed help page and the plate for a tips condition. Existing names, values and results must stay as they are.

The menu constants are mostly enums, and much of what a caller needs to know about them sits in the comments. The comment on Abort says it belongs to the RETRY / ABORT pair, the comment on UP_EXP_PLAYER says that player experience goes up, and the comment on the last tips flag explains how flags are combined and tested. The compiler sees none of that, so a scene that wants to know whether the user agreed, or whether a campaign lowers a cost, has to write the grouping out again.

The cause is that the file stops at naming the values. That is fine for an identifier that is only compared with itself, but these enums are classified as well as compared. The heal dialog manager already switches on CostType.GP, and the match data assigns the same member, so cost types do travel between scenes. Each further scene that needs a grouping probably grows its own switch, and a member added later would then have to be found in all of them.

I want to put the groupings beside the enums as small static methods that depend only on their arguments. Extension methods would read a little better at the call site, but C# does not allow them in a nested static class, and every one of these enums lives in one. Moving them out to a top-level class would separate the rule from the value it describes, which is the very thing I am trying to mend. Plain static methods keep the path callers already use, through Constants.Menu and the scene name.

For dialog buttons I need three answers: is this the affirmative one, is it the negative one, and which button stands opposite. I keep the first two as separate methods instead of treating one as the negation of the other. ButtonId.None is neither, and a caller that takes "not positive" for "the user refused" would react to a dialog in which nothing was chosen. With the new methods, Retry gives true for positive, false for negative and Abort as its pair, while None gives false, false and None. An integer cast from outside the enum behaves like None.

The button numbers themselves must not move. The message dialog builds its own Ok value by casting ButtonId.Ok to int, so renumbering or inserting a member would shift what that dialog carries. I add nothing to the enum and only read it, which leaves those numbers alone.

Help pages have a smaller awkwardness. The comment on ROAD_TO_GLORY tells callers to cast the member to uint and pass it on, which is an instruction that a method can carry out. The obvious form is an overload of GetDetailHelpUrl taking HelpType, but a literal 0 converts implicitly to both uint and an enum, so a call with 0 would become ambiguous. I prefer a separate name, GetHelpTypeUrl, which does the cast and delegates. ROAD_TO_GLORY is 56, so today the caller writes the cast and gets the detail path ending in id=56; through the new method the same path comes back without the cast. The card list screen, which passes its own help id to GetDetailHelpUrl, is untouched.

The colours for added and subtracted parameter values are a pair whose selection rule is just the sign of the change. What the pair does not settle is zero. I let the caller supply the neutral colour, because a label for an unchanged value presumably keeps whatever its own layout uses, and inventing a third constant here would be a design decision nobody has asked for. So a change of 5 gives the plus colour, -5 gives the minus colour, and 0 hands back the colour that was passed in.

For cost types the question is whether a value stands for something that can be paid. NONE is an alias of None with the value 0, so comparing against either works today, but comparing against None alone accepts any other number that has been cast to the enum. Naming GP and BP explicitly refuses those too. The price is that a new currency must be added to the method, which I accept because the method stands directly below the enum.

Campaigns carry the most implied knowledge. The category names begin with UP, DOWN or CHANGE, and one is spelled DOWM_NECESSARY_MONEY, so any attempt to derive the direction from the name's prefix would miss it. I do not correct the spelling, since other files may refer to it. An explicit switch returns Up, Down, Change or None, and DOWM_NECESSARY_MONEY comes out as Down next to DOWN_GP. CHANGE_REWARD gets its own result because a changed reward is neither more nor less.

I also connect campaigns with cost types in both directions. DOWN_GP maps to CostType.GP, and GP maps back to DOWN_GP. BP has no campaign that lowers it, so it gives NONE, and DOWM_NECESSARY_MONEY concerns money, for which there is no cost type, so it gives None. A view that shows a price can therefore ask whether a campaign touches it without knowing the category list.

The tips flags have a genuine trap. The present comment says to test them with &amp; or HasFlag as though the two were equivalent. Take a tip allowed in Tutorial or RtG, which is 1 | 2 = 3, and a scene that is only Tutorial, which is 1. HasFlag asked on the scene's value for the tip's flags gives false because bit 2 is missing, while the bitwise test gives 1 and so a match. An appearance condition means any of the listed situations, so I provide HasAnyCond with the bitwise meaning and reword the comment to say where HasFlag differs. A tip with no flags matches nothing.

Named combinations go in as constants beside the enum and not as members of it. A None or an All member would show up when the enum is enumerated and would change how the value 0 prints, and I cannot rule out that some code depends on that. COND_ALL comes to 4095, the sum the comment already gives for the twelve flags. COND_MATCHES covers the five flags for skill, training, present, friendly and eleven matches. I leave VSMode and RtG out of it, since they describe a mode and a scene more than a single kind of match.

Festival phases map to FesQualify and FesFinal, and a phase of None gives no condition at all. The method takes the phase as an argument and does not read the clock or the work data itself, which keeps it predictable and lets a previewed phase be used as well. For the plate, Tutorial selects Special1 and everything else selects Basic. Special2 is for the card collection, which has no tips flag, so no condition can lead to it and that screen keeps choosing it directly. I state this in the comment so that its absence does not look like an oversight.

The opening comment of the file calls GetFesState the one piece of logic, which stops being true, so it has to say that the lookups exist and that only GetFesState reads outside state. Tests should pin every button with its pair, check that pairing twice returns the starting button, and run through all campaign categories so that only NONE has no effect. They should also fix the zero case for the colour, the 3 against 1 case for tips, the 4095 total, and the refusal of an undefined cost value.

@@ -1,7 +1,10 @@
 /*
  * Collects the constants for the menu scenes: asset bundle paths, help page paths, popup and
  * parameter colours, dialog button ids, prefab names, cost types, campaign categories and tips
- * conditions. The one piece of logic is GetFesState, which combines a feature switch from
+ * conditions. Next to the enums stand small lookups that tell how the members group: which button
+ * agrees, which cost can be paid, which way a campaign moves a value, and which tips condition
+ * fits a festival phase. Those depend only on their arguments.
+ * GetFesState is the one method that reads outside state. It combines a feature switch from
  * WSCCommon with the tournament schedule in Ws.WorkData to pick a festival phase. The
  * parameterless overload takes its time from Ws.WTTime.GetNowJST, and the DateTime overload does
  * the comparison. Both read shared work data, so the result can change as that data is updated.
@@ -38,7 +41,7 @@
             public const string HELP_URL = "help/index.php";
             /// <summary>
             /// This template is private, so code outside the class fills it only through
-            /// GetDetailHelpUrl.
+            /// GetDetailHelpUrl or GetHelpTypeUrl.
             /// </summary>
             private const string HELP_DETAIL_URL = "help/detail.php?id={0}";
 
@@ -48,8 +51,8 @@
             public enum HelpType
             {
                 /// <summary>
-                /// The enum value is the help id itself, so cast it to uint and pass it to
-                /// GetDetailHelpUrl.
+                /// The enum value is the help id itself. GetHelpTypeUrl turns it into the path, so
+                /// callers need no cast.
                 /// </summary>
                 ROAD_TO_GLORY = 56,
             }
@@ -64,6 +67,16 @@
                 return string.Format(HELP_DETAIL_URL, help_id);
             }
 
+            /// <summary>
+            /// ヘルプ詳細IDからヘルプ詳細のパスを取得
+            /// </summary>
+            public static string GetHelpTypeUrl(HelpType type)
+            {
+                // This has its own name because a literal 0 converts to both uint and an enum, so
+                // an overload of GetDetailHelpUrl would make such a call ambiguous.
+                return GetDetailHelpUrl((uint)type);
+            }
+
 
             /// <summary>
             /// ポップアップ背景色
@@ -81,6 +94,25 @@
             /// パラメータ加算値の色
             /// </summary>
             public static readonly Color DEFAULT_PLUS_VALUE_COLOR = new Color32(70, 255, 255, 255);
+
+            /// <summary>
+            /// パラメータ増減値の色を取得
+            /// </summary>
+            /// <param name="diff">増減値</param>
+            /// <param name="neutral">増減がない場合の色</param>
+            public static Color GetDiffValueColor(int diff, Color neutral)
+            {
+                if (diff > 0)
+                {
+                    return DEFAULT_PLUS_VALUE_COLOR;
+                }
+                if (diff < 0)
+                {
+                    return DEFAULT_MINUS_VALUE_COLOR;
+                }
+                // Neither colour fits an unchanged value, so the caller's own colour is used.
+                return neutral;
+            }
 
             /// <summary>
             /// 選択肢ボタン用モード定義
@@ -104,6 +136,56 @@
                 /// <summary>Abortボタンが押された (RETRY / ABORT)</summary>
                 Abort,
             };
+
+            /// <summary>
+            /// 肯定側のボタンか (OK / YES / RETRY)
+            /// </summary>
+            public static bool IsPositiveButton(ButtonId id)
+            {
+                switch (id)
+                {
+                    case ButtonId.Ok:
+                    case ButtonId.Yes:
+                    case ButtonId.Retry:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// 否定側のボタンか (CANCEL / NO / ABORT)
+            /// </summary>
+            public static bool IsNegativeButton(ButtonId id)
+            {
+                // This is not the negation of IsPositiveButton: None is neither of the two.
+                switch (id)
+                {
+                    case ButtonId.Cancel:
+                    case ButtonId.No:
+                    case ButtonId.Abort:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// 対になるボタンを取得 (対がない場合は None)
+            /// </summary>
+            public static ButtonId GetPairButton(ButtonId id)
+            {
+                switch (id)
+                {
+                    case ButtonId.Ok: return ButtonId.Cancel;
+                    case ButtonId.Cancel: return ButtonId.Ok;
+                    case ButtonId.Yes: return ButtonId.No;
+                    case ButtonId.No: return ButtonId.Yes;
+                    case ButtonId.Retry: return ButtonId.Abort;
+                    case ButtonId.Abort: return ButtonId.Retry;
+                    default: return ButtonId.None;
+                }
+            }
 
             /// <summary>
             /// These are prefab names kept as string constants, so every caller refers to a prefab
@@ -172,6 +254,16 @@
                 /// </summary>
                 NONE = None,
             };
+
+            /// <summary>
+            /// 実際に消費できるコスト種別か
+            /// </summary>
+            public static bool IsPayableCost(CostType costType)
+            {
+                // The members are named one by one, so a number cast from outside the enum is
+                // refused as well as None.
+                return costType == CostType.GP || costType == CostType.BP;
+            }
 
             #endregion
 
@@ -289,6 +381,66 @@
                 /// </summary>
                 UP_EXP_PLAYER,
             };
+
+            /// <summary>
+            /// キャンペーン効果の方向
+            /// </summary>
+            public enum Effect
+            {
+                /// <summary>効果なし</summary>
+                None = 0,
+                /// <summary>増加</summary>
+                Up,
+                /// <summary>減少</summary>
+                Down,
+                /// <summary>内容変更 (増減では表せない)</summary>
+                Change,
+            };
+
+            /// <summary>
+            /// キャンペーンカテゴリの効果の方向を取得
+            /// </summary>
+            public static Effect GetEffect(Category category)
+            {
+                // The direction is listed here and not read from the member names, because their
+                // prefixes are not spelled uniformly.
+                switch (category)
+                {
+                    case Category.UP_EPP:
+                    case Category.UP_COIN:
+                    case Category.UP_MONEY:
+                    case Category.UP_EXP_USER:
+                    case Category.UP_RATE_SUCCESS:
+                    case Category.UP_RATE_PROB_KNACK:
+                    case Category.UP_EXP_PLAYER:
+                        return Effect.Up;
+                    case Category.DOWN_GP:
+                    case Category.DOWM_NECESSARY_MONEY:
+                        return Effect.Down;
+                    case Category.CHANGE_REWARD:
+                        return Effect.Change;
+                    default:
+                        return Effect.None;
+                }
+            }
+
+            /// <summary>
+            /// キャンペーンで消費量が下がるコスト種別を取得 (該当しない場合は None)
+            /// </summary>
+            public static Match.CostType GetCostType(Category category)
+            {
+                // DOWM_NECESSARY_MONEY lowers money, which has no cost type of its own.
+                return category == Category.DOWN_GP ? Match.CostType.GP : Match.CostType.None;
+            }
+
+            /// <summary>
+            /// コスト種別の消費量を下げるカテゴリを取得 (該当しない場合は NONE)
+            /// </summary>
+            public static Category GetCostDownCategory(Match.CostType costType)
+            {
+                // No category lowers BP, so only GP has an answer.
+                return costType == Match.CostType.GP ? Category.DOWN_GP : Category.NONE;
+            }
         }
         /// <summary>
         /// ショップシーン
@@ -302,7 +454,7 @@
         }
         /// <summary>
         /// The constants that control the tips display: when it may appear and which plate style to
-        /// use.
+        /// use. The methods compare conditions and derive them from a festival phase.
         /// </summary>
         public static class Tips
         {
@@ -336,10 +488,55 @@
                 VSMode = 1 << 10,
                 /// <summary>
                 /// Each condition takes its own bit, so Other is 1 &lt;&lt; 11 = 2048, and all
-                /// twelve flags together make 4095. Combine flags with | and test them with &amp;
-                /// or HasFlag.
+                /// twelve flags together make 4095. Combine flags with | and test them with
+                /// HasAnyCond. HasFlag differs for combined flags: it asks for all of them at once.
                 /// </summary>
                 Other = 1 << 11
+            }
+
+            // The combinations are constants and not enum members, so enumerating CondFlags still
+            // gives the single conditions only.
+            /// <summary>
+            /// 出現条件なし
+            /// </summary>
+            public const CondFlags COND_NONE = 0;
+            /// <summary>
+            /// 各種試合の開始・終了後
+            /// </summary>
+            public const CondFlags COND_MATCHES = CondFlags.SkillMatch | CondFlags.TrainingMatch
+                | CondFlags.PresentMatch | CondFlags.FriendlyMatch | CondFlags.ElevenMatch;
+            /// <summary>
+            /// 全ての出現条件
+            /// </summary>
+            public const CondFlags COND_ALL = CondFlags.Tutorial | CondFlags.RtG | COND_MATCHES
+                | CondFlags.FesQualify | CondFlags.FesFinal | CondFlags.LeagueReplay
+                | CondFlags.VSMode | CondFlags.Other;
+
+            /// <summary>
+            /// 出現条件のいずれかを満たすか
+            /// </summary>
+            /// <param name="cond">チップスの出現条件</param>
+            /// <param name="scene">現在の状況</param>
+            public static bool HasAnyCond(CondFlags cond, CondFlags scene)
+            {
+                // One shared bit is enough. COND_NONE shares no bit with anything.
+                return (cond & scene) != 0;
+            }
+
+            /// <summary>
+            /// フェス状態に対応する出現条件を取得
+            /// </summary>
+            public static CondFlags GetFesCondFlags(Match.FesState fesState)
+            {
+                switch (fesState)
+                {
+                    case Match.FesState.Qualifiers:
+                        return CondFlags.FesQualify;
+                    case Match.FesState.Finals:
+                        return CondFlags.FesFinal;
+                    default:
+                        return COND_NONE;
+                }
             }
             /// <summary>
             /// チップスキャン板の表示種別
@@ -353,6 +550,16 @@
                 /// <summary>スキャン板，カードコレクション用</summary>
                 Special2,
             }
+
+            /// <summary>
+            /// 現在の状況に対応する板の表示種別を取得
+            /// </summary>
+            public static PlateType GetPlateType(CondFlags scene)
+            {
+                // Special2 is never returned: the card collection has no condition flag, so that
+                // screen picks its plate itself.
+                return HasAnyCond(CondFlags.Tutorial, scene) ? PlateType.Special1 : PlateType.Basic;
+            }
         }
     }
 }
